The rule that a value of 0 means "temperature control off" for the cell temperature and "zero order" for the emission wavelength is written out in full in four places: twice for sending and twice for receiving. Anyone who adjusts one of these settings has to find every copy, and a missed one would make a single parameter behave differently from a full method transfer. Each setting should have its rule stated once per direction, with every transfer path following it. Codes, values sent, order and the settings read back must all stay exactly as they are today.

The class translates two pairs of method settings into single LC values. UseTemperatureControl and CellTemperature share one code, and EmissionWavelength1_ZeroOrder and EmissionWavelength1 share another. In both pairs the flag has no code of its own. It travels as the number 0, so the meaning of 0 is the heart of this class.

At present that meaning is spelled out wherever it is needed. GetComplexParam builds an LCPAR for one id, and GetComplexParams builds the same two LCPAR objects again for the whole list, with the same conditional expressions. On the way in, SetComplexParam decodes a single parameter with an if/else, and UpdateComplexValues repeats that if/else on values taken from cbm.Par.GetValue. That makes four statements of each rule, and nothing ties them together.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what happens at the next change. If someone alters how zero order is sent and touches only GetComplexParam, changing that one setting and sending the whole method produce different values for the same code. The same split can arise between SetComplexParam and UpdateComplexValues, and it would be hard to notice, because each method looks correct when read alone.

I want one outgoing builder and one incoming decoder per setting. CreateCellTemperatureParam and CreateEmissionWavelengthParam take the MethodData and return a finished LCPAR. ApplyCellTemperature and ApplyEmissionWavelength take the MethodData and a received value, and set the flag and, where appropriate, the number. The four overrides then only decide which setting is meant and hand over to the right helper.

The bare (float)0.0 also deserves a name, because it means two unrelated things. I use CELLT_CONTROL_OFF for the temperature and EMWAV_ZERO_ORDER for the wavelength, both 0.0f. A single shared constant would be shorter, but it would suggest that the two settings are linked. They merely happen to use the same number, and a reader of the emission code should not have to think about an oven being off.

I considered going further and describing each setting as an entry in a table, with its ids, its codes and a pair of delegates, and letting the overrides loop over it. With only two settings that costs more than it gives. The id checks and the code comparisons are short and easy to follow as they stand, and a table would hide the strongly named properties behind delegates. Four small private methods remove the repetition that matters and keep the style of the class.

Take an outgoing example. With UseTemperatureControl false and CellTemperature 40, the present expressions in both GetComplexParam and GetComplexParams pick 0 for the code in _idxCELLT. CreateCellTemperatureParam picks CELLT_CONTROL_OFF, which is the same 0. With the flag true, both forms give 40. For emission, EmissionWavelength1_ZeroOrder true with a wavelength of 450 gives 0 before and after, and with the flag false it gives 450.

Now an incoming one. If the data holds CellTemperature 35 and a 0 arrives for the temperature code, the present branch sets UseTemperatureControl to false and leaves 35 alone, and ApplyCellTemperature does the same. If 520 arrives for the emission code, EmissionWavelength1_ZeroOrder becomes false and EmissionWavelength1 becomes 520 in both versions. Keeping the stored number when a 0 comes in matters, since the user's previous setpoint would otherwise be overwritten by a marker.

One oddity has to survive: an enabled setpoint of exactly 0 is sent as 0 and reads back as control switched off. That follows from the way the value is packed, and resolving it would need a different convention on the instrument side. I leave it alone and move the explanation from SetComplexParam to the decoder, where it now applies to both receiving paths.

The codes need care, because they depend on the module port. The builders have to read _idxCELLT and _idxEMWAV when they are called and must not capture them earlier, since LoadParameterMap assigns those fields for the chosen port. They are therefore instance methods. The decoders need no code at all, because the caller has already matched or fetched by code, so they can be static. The driver's control class sets ModulePort straight after creating the object, and none of this asks it to do anything else.

The decoders take a float. Outgoing values are already cast to float before they go into an LCPAR, so the incoming ones are probably float as well. I still write the cast at the call sites, in keeping with the explicit casts the class uses elsewhere, so that param.Value and the result of GetValue both reach the helper as the same type. If either turned out to be wider, the cast would narrow it, so the declared types are worth a quick check when building.

Order is the other thing to hold steady. GetComplexParams adds the temperature entry first and the emission entry second, always both, whatever the flags say. UpdateComplexValues reads and applies the temperature before it reads the emission value. Both sequences stay. The return values stay too: SetComplexParam still reports true for the two codes and false for anything else, and GetComplexParam still ends in null for ids it does not handle.

The opening comment of the file needs to follow. It says that every other method here reads the two code fields, which stops being true once the decoders exist. I reword it to say that the conversion overrides depend on them, and to point to the Create and Apply methods as the place where the packing rules live.

A test should pin the agreement between paths rather than just the individual results. For each flag state, the LCPAR from GetComplexParam should match the corresponding entry from GetComplexParams in code and value. For 0 and for a non-zero value, SetComplexParam and UpdateComplexValues should leave identical data, including an untouched previous number on 0. Running this for ports A and B would also show that the builders pick up the selected codes. These overrides are protected, so such a test probably needs a small derived class or has to go through the base class.

@@ -1,9 +1,10 @@
 /*
  * Converts the method's cell temperature and emission wavelength between MethodData and LC
  * parameter codes, and picks the parameter map and codes for module port A or B. LoadParameterMap
- * copies the port's codes into _idxCELLT and _idxEMWAV, which every other method here reads, so
- * ModulePort must be set before it runs. GetComplexParam and GetComplexParams build outgoing LCPAR
- * values, while SetComplexParam and UpdateComplexValues decode incoming ones. In both directions a
+ * copies the port's codes into _idxCELLT and _idxEMWAV, which the conversion overrides depend on,
+ * so ModulePort must be set before it runs. GetComplexParam and GetComplexParams take outgoing
+ * LCPAR values from the Create methods, while SetComplexParam and UpdateComplexValues decode
+ * incoming ones through the Apply methods, so each packing rule is stated once per direction. A
  * value of 0 stands for "temperature control off" and "zero-order emission". Any other ID or code
  * falls through to the base class's simple conversion.
  */
@@ -39,6 +40,12 @@
         private const int IDX_BEMWAV = 35;
 
         /// <summary>
+        /// LC values that stand for a flag instead of a temperature or a wavelength.
+        /// </summary>
+        private const float CELLT_CONTROL_OFF = 0.0f;
+        private const float EMWAV_ZERO_ORDER = 0.0f;
+
+        /// <summary>
         /// モジュールポート
         /// </summary>
         private EnumModulePort _modulePort;
@@ -72,6 +79,32 @@
         }
 
         /// <summary>
+        /// Packs UseTemperatureControl and CellTemperature into one outgoing parameter.
+        /// </summary>
+        private LCPAR CreateCellTemperatureParam(MethodData src)
+        {
+            //温度制御しない場合は0で送信
+            return new LCPAR()
+            {
+                Code = _idxCELLT,
+                Value = (src.UseTemperatureControl) ? (float)src.CellTemperature : CELLT_CONTROL_OFF,
+            };
+        }
+
+        /// <summary>
+        /// Packs EmissionWavelength1_ZeroOrder and EmissionWavelength1 into one outgoing parameter.
+        /// </summary>
+        private LCPAR CreateEmissionWavelengthParam(MethodData src)
+        {
+            //EmissionWavelength1_ZeroOrder=trueの場合は0nmで送信
+            return new LCPAR()
+            {
+                Code = _idxEMWAV,
+                Value = (src.EmissionWavelength1_ZeroOrder) ? EMWAV_ZERO_ORDER : (float)src.EmissionWavelength1,
+            };
+        }
+
+        /// <summary>
         /// UCからコールされます
         /// </summary>
         protected override LCPAR GetComplexParam(string id, MethodData src)
@@ -81,17 +114,13 @@
             if (id == "CellTemperature"  ||
                 id == "UseTemperatureControl")
             {
-                return new LCPAR() { Code = _idxCELLT, Value = (src.UseTemperatureControl) ? (float)src.CellTemperature : (float)0.0 };
+                return CreateCellTemperatureParam(src);
             }
 
             if (id == "EmissionWavelength1" ||
                 id == "EmissionWavelength1_ZeroOrder")
             {
-                return new LCPAR()
-                {
-                    Code = _idxEMWAV,
-                    Value = (src.EmissionWavelength1_ZeroOrder) ? (float)0.0 : (float)src.EmissionWavelength1,    //EmissionWavelength1_ZeroOrder=trueの場合は0nmで送信
-                };
+                return CreateEmissionWavelengthParam(src);
             }
             // Null tells the base class to handle this id itself.
             return null; // 単純変換のジョブは基本クラスにやらせる。
@@ -104,18 +133,43 @@
         /// <param name="lcparams"></param>
         protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
         {
-            //温度制御しない場合は0で送信
-            var lcpar = new LCPAR() { Code = _idxCELLT, Value = (src.UseTemperatureControl) ? (float)src.CellTemperature : (float)0.0 };
             // Both entries are always added, whatever the flags are.
-            lcparams.Add(lcpar);
-
-            //EmissionWavelength1_ZeroOrder=trueの場合は0nmで送信
-            var lcpar2 = new LCPAR()
-            {
-                Code = _idxEMWAV,
-                Value = (src.EmissionWavelength1_ZeroOrder) ? (float)0.0 : (float)src.EmissionWavelength1,
-            };
-            lcparams.Add(lcpar2);
+            lcparams.Add(CreateCellTemperatureParam(src));
+            lcparams.Add(CreateEmissionWavelengthParam(src));
+        }
+
+        /// <summary>
+        /// Decodes a received cell temperature. A value of exactly 0 turns control off and leaves
+        /// CellTemperature unchanged, so an enabled setpoint of 0 reads back as disabled.
+        /// </summary>
+        private static void ApplyCellTemperature(MethodData dst, float value)
+        {
+            if (value == CELLT_CONTROL_OFF) // カラムオーブン温度 0... カラムオーブンしない。
+            {
+                dst.UseTemperatureControl = false;
+            }
+            else
+            {
+                dst.UseTemperatureControl = true;
+                dst.CellTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a received emission wavelength. A value of exactly 0 sets zero order and keeps
+        /// the previous EmissionWavelength1.
+        /// </summary>
+        private static void ApplyEmissionWavelength(MethodData dst, float value)
+        {
+            if (value == EMWAV_ZERO_ORDER)  //0nm - 0次光
+            {
+                dst.EmissionWavelength1_ZeroOrder = true;
+            }
+            else
+            {
+                dst.EmissionWavelength1_ZeroOrder = false;
+                dst.EmissionWavelength1 = value;
+            }
         }
 
         /// <summary>
@@ -123,33 +177,14 @@
         /// </summary>
         protected override Boolean SetComplexParam(MethodData dst, LCPAR param)
         {
-            // A value of exactly 0 turns control off and leaves CellTemperature unchanged. This
-            // means an enabled setpoint of 0 reads back as disabled.
             if (param.Code == _idxCELLT)
             {
-                if (param.Value == (float)0.0) // カラムオーブン温度 0... カラムオーブンしない。
-                {
-                    dst.UseTemperatureControl = false;
-                }
-                else
-                {
-                    dst.UseTemperatureControl = true;
-                    dst.CellTemperature = param.Value;
-                }
+                ApplyCellTemperature(dst, (float)param.Value);
                 return true;
             }
             if (param.Code == _idxEMWAV)
             {
-                // A value of exactly 0 sets zero order and keeps the previous EmissionWavelength1.
-                if (param.Value == (float)0.0)  //0nm - 0次光
-                {
-                    dst.EmissionWavelength1_ZeroOrder = true;
-                }
-                else
-                {
-                    dst.EmissionWavelength1_ZeroOrder = false;
-                    dst.EmissionWavelength1 = param.Value;
-                }
+                ApplyEmissionWavelength(dst, (float)param.Value);
                 return true;
             }
             return false; // 以下の単純な変換処理を使用
@@ -160,30 +195,10 @@
         /// </summary>
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
-            //カラムオーブン温度
-            var val = cbm.Par.GetValue(_idxCELLT);
             // Decodes the same way as SetComplexParam, but reads the current values from the
             // connection's parameter set.
-            if (val == (float)0.0)              // カラムオーブン温度 0... カラムオーブンしない。
-            {
-                dst.UseTemperatureControl = false;
-            }
-            else
-            {
-                dst.UseTemperatureControl = true;
-                dst.CellTemperature = val;
-            }
-
-            var emissionWavelength = cbm.Par.GetValue(_idxEMWAV);
-            if (emissionWavelength == (float)0.0)  //0nm - 0次光
-            {
-                dst.EmissionWavelength1_ZeroOrder = true;
-            }
-            else
-            {
-                dst.EmissionWavelength1_ZeroOrder = false;
-                dst.EmissionWavelength1 = emissionWavelength;
-            }
+            ApplyCellTemperature(dst, (float)cbm.Par.GetValue(_idxCELLT));
+            ApplyEmissionWavelength(dst, (float)cbm.Par.GetValue(_idxEMWAV));
         }
 
         /// <summary>
